The stroke logic in WindowCutAngle says the same thing several times over. TryMove has four nearly identical direction checks and a flag that only repeats what the speed value already tells, the mouse scaling and the camera follow rate are each written out twice, and the completion code sits one level deeper than it needs to. Tuning or fixing a stroke means keeping those copies in step by hand. Please simplify this so each rule is stated once, with no change to how a stroke feels, finishes or hands over, and no change for existing callers.

TryMove reads Mouse X and Mouse Y, multiplies each by 1.5, and then runs four blocks that differ only in which bool they consult, which axis they test and which sign they compare against. Every block does the same two things: set flag to true and store the absolute value in num. The rule underneath is short: an axis counts only if the stroke allows the direction it moves in. As written, I have to read twenty lines to be sure that none of the four departs from it.

The flag carries no information of its own. Each block that sets it also sets num to the absolute value of an axis just found to be strictly above or below zero, so num is then above zero. When no block matches, flag is false and num keeps its starting value of 0. So flag is true exactly when num is greater than 0, and one value can do both jobs.

The order of the blocks does matter. Both Y checks come after both X checks, so when the mouse moves diagonally and both axes are allowed, the Y value overwrites the X value. It is neither a sum nor a maximum. Within one axis there is no contest, because a number cannot be above and below zero at once. The whole precedence rule is therefore that an allowed vertical movement wins, and otherwise the horizontal one applies.

That suggests a helper working on one axis. GetAllowedPower takes the axis name and the two permissions for it, scales the reading, and returns its size if the direction is allowed or 0 if it is not. TryMove calls it for Mouse X and then for Mouse Y, and picks the vertical result when that is above zero. Both axes are still read on every call and in the same order, so the input side sees no difference.

I consider taking Mathf.Max of the two results, which looks tidier, but it would change the feel. Take a stroke that allows positiveX and negativeY, with Mouse X at 0.8 and Mouse Y at -0.2. The present lines first put 1.2 in num, then replace it with 0.3, so currentAxisPower is 0.3 and lerpSpeed is 3.3. With the explicit choice, horizontal is 1.2, vertical is 0.3, and power is 0.3, giving the same 3.3. A maximum would give 1.2 and 4.2.

The other telling input is movement the stroke does not allow. On a stroke with only positiveX, a Mouse X of -0.4 scales to -0.6. Today no block matches, num stays 0, currentAxisPower becomes 0, lerpSpeed becomes 3, and currentPos is left alone. With the helper, horizontal and vertical are both 0, so power is 0 and the same three outcomes follow. The existing remark about the target staying put still holds, but it needs rewording because it speaks of flag and of the last matching check.

I keep a guard around the MoveTowards call instead of relying on a step of zero to do nothing. A zero step should leave the point where it is in practice, but testing that power is above 0 is the exact equivalent of the old flag test, and it keeps the intent readable. It also means I do not have to reason about how the vector function treats two points that are almost on top of each other.

CheckIfAtEnd wraps its entire body in a single condition, with the choice between nextAngle and Success nested inside. Turning the condition round and returning early leaves the finishing sequence as the plain body of the method. The sequence itself keeps its order: isActive goes false, the click clip plays, then either the next stroke is activated or the minigame succeeds. The comparison still concerns the knife and not the target, so the comment above it stays correct. Inequality on Vector3 is the negation of its equality, so the tolerance is the same on both sides.

In Update, the four follow lines go through knife.transform and camera.transform although both fields are already Transform references. A Transform's transform is itself, and CheckIfAtEnd already uses knife.position directly. Dropping the detour makes the two methods agree. The camera's position and rotation use the same interpolation amount, Time.deltaTime times 5, computed separately on each line; one local called cameraStep expresses that they are meant to move together. The knife's two factors, 0.75 and 5, really are different, so they stay apart.

The number 5 in the knife rotation happens to match the camera's rate, but it multiplies lerpSpeed as well, so it is a separate tuning value. I leave it as a literal so that nobody slowing the camera also slows the knife's turn by accident. The mouse factor and the camera rate become the private constants MouseScale and CameraFollowSpeed. Both are private and constant, so they should not show up as new inspector fields on the component.

I also think about replacing the four bools with a direction vector or a flags enum, which would shrink the check further. They are public fields on a MonoBehaviour, though, so scenes probably hold saved values for them, and the code that sets up the minigame assigns positiveX and negativeY by name. Changing their shape would be a migration, not a simplification. All public fields, along with TryMove and CheckIfAtEnd, keep their names, types and signatures.

The existing minigame test drives the active stroke with Mouse X at 1 or Mouse Y at -1. Either reading scales to a magnitude of 1.5, so currentAxisPower is 1.5 and lerpSpeed is 4.5 under both forms, and the target advances by 1.5 times the frame time. That covers the plain path through one horizontal and one vertical stroke. It does not exercise precedence, since it pushes only one axis at a time.

If I were to pin this down further, I would check three things through currentAxisPower: that a diagonal movement with both axes allowed reports the vertical size even when it is the smaller, that a forbidden vertical movement does not suppress an allowed horizontal one, and that a fully forbidden movement reports 0. The second matters because a careless version could let the vertical reading win before checking whether it is permitted. Here the permission is applied inside the helper, so a forbidden axis is already 0 when the choice is made.

@@ -9,6 +9,10 @@
 
 public class WindowCutAngle : MonoBehaviour
 {
+    private const float MouseScale = 1.5f;
+
+    private const float CameraFollowSpeed = 5f;
+
     public bool isActive;
 
     public bool positiveX;
@@ -52,60 +56,48 @@
 
     public void TryMove()
     {
-        float axis = rewiredPlayer.GetAxis("Mouse X") * 1.5f;
-        float axis2 = rewiredPlayer.GetAxis("Mouse Y") * 1.5f;
-        bool flag = false;
-        float num = 0f;
-        // If several allowed directions move at once, the last matching check sets the speed.
-        // Movement against every allowed direction leaves flag false, so the target stays where it
-        // is.
-        if (positiveX && axis > 0f)
-        {
-            flag = true;
-            num = Mathf.Abs(axis);
-        }
-        if (negativeX && axis < 0f)
-        {
-            flag = true;
-            num = Mathf.Abs(axis);
-        }
-        if (positiveY && axis2 > 0f)
-        {
-            flag = true;
-            num = Mathf.Abs(axis2);
-        }
-        if (negativeY && axis2 < 0f)
-        {
-            flag = true;
-            num = Mathf.Abs(axis2);
-        }
-        windowMinigame.currentAxisPower = num;
+        float horizontal = GetAllowedPower("Mouse X", positiveX, negativeX);
+        float vertical = GetAllowedPower("Mouse Y", positiveY, negativeY);
+        // If both axes move in an allowed direction, the vertical one sets the speed, even when it
+        // is the smaller. Movement against every allowed direction gives 0, so the target stays
+        // where it is.
+        float power = vertical > 0f ? vertical : horizontal;
+        windowMinigame.currentAxisPower = power;
         // Example: a Mouse X of 0.4 becomes 0.6, so the target advances 0.6 units per second and
         // the knife follows at up to (3 + 0.6) × 0.75 = 2.7 units per second.
-        lerpSpeed = 3f + num;
-        if (flag)
+        lerpSpeed = 3f + power;
+        if (power > 0f)
         {
-            currentPos = Vector3.MoveTowards(currentPos, endPoint.position, num * Time.deltaTime);
+            currentPos = Vector3.MoveTowards(currentPos, endPoint.position, power * Time.deltaTime);
         }
         CheckIfAtEnd();
+    }
+
+    // Returns the scaled size of the axis movement, or 0 if its direction is not allowed.
+    private float GetAllowedPower(string axisName, bool allowPositive, bool allowNegative)
+    {
+        float axis = rewiredPlayer.GetAxis(axisName) * MouseScale;
+        bool allowed = (allowPositive && axis > 0f) || (allowNegative && axis < 0f);
+        return allowed ? Mathf.Abs(axis) : 0f;
     }
 
     public void CheckIfAtEnd()
     {
         // Completion checks the knife's position, not the target's, so a stroke finishes only
         // after the knife has caught up with endPoint.
-        if (knife.position == endPoint.position)
+        if (knife.position != endPoint.position)
         {
-            isActive = false;
-            windowMinigame.sfx.PlayOneShot(windowMinigame.goodClickClip);
-            if (nextAngle != null)
-            {
-                nextAngle.isActive = true;
-            }
-            else
-            {
-                windowMinigame.Success();
-            }
+            return;
+        }
+        isActive = false;
+        windowMinigame.sfx.PlayOneShot(windowMinigame.goodClickClip);
+        if (nextAngle != null)
+        {
+            nextAngle.isActive = true;
+        }
+        else
+        {
+            windowMinigame.Success();
         }
     }
 
@@ -114,10 +106,11 @@
         if (isActive)
         {
             delayWork += Time.deltaTime;
-            knife.transform.position = Vector3.MoveTowards(knife.transform.position, currentPos, Time.deltaTime * lerpSpeed * 0.75f);
-            knife.transform.rotation = Quaternion.Lerp(knife.transform.rotation, currentRot, Time.deltaTime * lerpSpeed * 5f);
-            camera.transform.position = Vector3.Lerp(camera.transform.position, camPosition.position, Time.deltaTime * 5f);
-            camera.transform.rotation = Quaternion.Lerp(camera.transform.rotation, camPosition.rotation, Time.deltaTime * 5f);
+            knife.position = Vector3.MoveTowards(knife.position, currentPos, Time.deltaTime * lerpSpeed * 0.75f);
+            knife.rotation = Quaternion.Lerp(knife.rotation, currentRot, Time.deltaTime * lerpSpeed * 5f);
+            float cameraStep = Time.deltaTime * CameraFollowSpeed;
+            camera.position = Vector3.Lerp(camera.position, camPosition.position, cameraStep);
+            camera.rotation = Quaternion.Lerp(camera.rotation, camPosition.rotation, cameraStep);
             // delayWork is never reset, so input is ignored only during the first half-second
             // after activation.
             if (rewiredPlayer.GetButton("Use") && delayWork > 0.5f)
